The record edit form has no way to throw away unsaved edits while staying in the form. Once a value has been typed, the user can only save it or close the form and answer No to the prompt, then reopen the record to start over. The form should offer a Revert button next to Save. It should put the record back as it was when it was loaded or last saved, without saving and without marking the form as changed. It should work even when the focused field holds a value that does not validate.

Today the form has two ways out of an edit. The Save button calls Validate and then saveIfChecked, which asks beforeSave and then calls save. The FormClosing handler commits pending edits with EndEdit, asks isDataChanged, and offers Yes/No/Cancel. Nothing in between lets the user drop what was typed and go on working with the same record. After a mistaken edit the user has to close the form, answer No, and open the record again. The data set already keeps the original values, since isDataChanged reads DataRowVersion.Original, so the information needed to go back is there.

I want a public Revert method beside Delete, plus a button in panelBottom that calls it. Revert first calls bindingSourceMain.CancelEdit. That drops an edit still open on the current row. If the current item was added through the navigator's "+" and never committed, it also removes that pending item. Next, Revert asks isDataChanged. Only when that reports a difference does it call a new protected virtual revertChanges. Last, it calls bindingSourceMain.ResetBindings(false) so the bound controls repaint from the data. That includes a focused text box whose text never reached the row.

The base revertChanges calls dataSetMain.RejectChanges and clears isNotLinkedDataChanged. RejectChanges puts Modified rows back to their original values, brings Deleted rows back, and removes Added rows. Clearing isNotLinkedDataChanged fits the field's own description: it covers changes the data set does not show, such as passwords or columns rebuilt on save. The base class cannot undo those itself. For that reason revertChanges is virtual, and its summary tells a subclass that keeps such state to override it and call base. I prefer this split to putting everything in Revert. The public method keeps the binding work, and the part a subclass may need to extend stays small.

The awkward case is a new record. isNew is true when Id is Common.csNewId or Common.ciNewId. In that case prepareToEdit probably creates the blank row as an Added row. RejectChanges would remove it and leave the form with nothing to edit. So after rejecting, revertChanges calls prepareToEdit again when isNew holds. prepareToEdit is documented as loading the record of Id into dataSetMain, so calling it a second time should give a fresh blank record. This is clearly so where a subclass loads through replaceDataSet, which the table form probably does. For a subclass that builds its schema once inside prepareToEdit this still has to be checked. There the override of revertChanges is the way out.

I also considered reloading every record through prepareToEdit, for example by clearing dataSetMain and loading again. That depends on how each subclass fills its tables. A subclass that adds tables or columns inside prepareToEdit would fail or duplicate them. RejectChanges depends only on the data set. I therefore keep the reload to the new-record case, where it cannot be avoided.

The check on isDataChanged before revertChanges matters for that reload. For an existing record with no real changes, nothing is rejected and nothing is reloaded. Pressing Revert then only refreshes the controls. A new record always counts as changed, because its row is Added. So Revert on a new form always gives a fresh blank record, which is what the user asks for by pressing it.

Focus needs care. When the user clicks a button, the focused control validates first and writes its text into the current row. If that validation fails, for example on a badly formed date, focus cannot leave the control and the click never arrives. That is exactly when a user most wants to revert. So the new button gets CausesValidation set to false. Its click handler deliberately does not call Validate, unlike buttonSave_Click, because the typed text is meant to be thrown away. CancelEdit plus ResetBindings takes care of the row and the control.

Revert does not touch IsChanged. IsChanged means something was saved or deleted, and Runner returns it to the caller. If the user saves, then edits, then reverts, the earlier save still happened, so IsChanged stays true. If nothing was saved, it stays false. The closing prompt then sees no difference and the form closes without asking. That is the point: after Revert, closing is as quiet as if nothing had been typed.

One assumption stays open. RejectChanges returns rows to their state at the last AcceptChanges. That equals "last saved" only if a subclass's save probably accepts the changes, as a data adapter update does. If some save left rows Modified, Revert would show the pre-save values. The closing prompt has the same dependency today, since isDataChanged reads the same RowState, so Revert does not make that assumption any worse.

Take a concrete case. A table T has a column Name, and its one row was loaded and accepted with "A". The user types "B" and the edit is committed, so the row is Modified. Under the present code the only choices are saving "B" or closing and answering No. With Revert, isDataChanged finds "A" against "B", which differ both as objects and as text, and RejectChanges returns the row to "A" and Unchanged. A later close finds no change and shows no prompt. Now take a second case where the user has only typed "B" into the focused box and nothing is committed. CancelEdit drops the open edit, isDataChanged finds nothing, no reject happens, and ResetBindings puts "A" back into the box.

Besides the field, the two methods and the handler, the designer code has to create the button, add it to panelBottom and place it. I anchor it bottom-right like buttonSave, at x 211, so it sits just after Save, which spans from 130 to 205. I also add a line to the header comment describing the new path, because the header lists every path that ends in save and should also name the one that deliberately does not.

A test should use the existing setup, with a form, a table T, and a bindingSourceMain.DataMember of "T". It should add a row, accept it, change a value, call Revert, and assert both the original value and RowState.Unchanged. A second test should set isNotLinkedDataChanged-like state through a subclass, or simply check that IsChanged is still false after Revert. With Id left null, isNew is false, so these tests never reach prepareToEdit.

@@ -2,7 +2,8 @@
  * Record edit form: beforeRun takes Id from the parameters and calls prepareToEdit, and the Save
  * button, Delete and the closing prompt all end in save. saveIfChecked lets beforeSave veto and
  * sets IsChanged on success. On closing, pending edits are committed first and isDataChanged
- * decides whether to ask Yes/No/Cancel.
+ * decides whether to ask Yes/No/Cancel. The Revert button drops unsaved changes instead and
+ * never saves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	public System.Data.DataSet dataSetMain;
 	public System.Windows.Forms.BindingSource bindingSourceMain;
 	public System.Windows.Forms.Button buttonSave;
+	public System.Windows.Forms.Button buttonRevert;
 	protected System.Windows.Forms.BindingNavigator bindingNavigatorMain;
 	protected System.Windows.Forms.ToolStripButton bindingNavigatorAddNewItem;
 	protected System.Windows.Forms.ToolStripButton bindingNavigatorDeleteItem;
@@ -118,6 +120,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every change made since the record was loaded or last saved; nothing is saved and
+	/// IsChanged stays as it is.
+	/// </summary>
+	public virtual void Revert() {
+		// CancelEdit drops the edit still open on the current row (and an uncommitted new item).
+		bindingSourceMain.CancelEdit();
+		if (isDataChanged()) revertChanges();
+		// The controls are refreshed even when nothing was rejected, so an unvalidated text goes too.
+		bindingSourceMain.ResetBindings(false);
+	}
+
+	/// <summary>
+	/// Returns dataSetMain to its loaded or saved state; a form that keeps changes outside the data
+	/// set overrides this and calls base.
+	/// </summary>
+	protected virtual void revertChanges() {
+		dataSetMain.RejectChanges();
+		isNotLinkedDataChanged = false;
+		// RejectChanges drops Added rows, so a new record is prepared again to get its blank row.
+		if (isNew()) prepareToEdit();
+	}
+
 	private bool saveIfChecked() {
 		if (!beforeSave()) return false;
 		save();
@@ -129,6 +154,11 @@
 		// Validate pushes the focused control's value into the binding first.
 		Validate();
 		saveIfChecked();
+	}
+
+	private void buttonRevert_Click(object sender, EventArgs e) {
+		// No Validate here: the focused control's text is dropped along with the rest.
+		Revert();
 	}
 
 	/// <summary>
@@ -177,6 +207,7 @@
 			this.dataSetMain = new System.Data.DataSet();
 			this.bindingSourceMain = new System.Windows.Forms.BindingSource(this.components);
 			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.bindingNavigatorMain = new System.Windows.Forms.BindingNavigator(this.components);
 			this.bindingNavigatorAddNewItem = new System.Windows.Forms.ToolStripButton();
 			this.bindingNavigatorDeleteItem = new System.Windows.Forms.ToolStripButton();
@@ -198,6 +229,7 @@
 			// panelBottom
 			// 
 			this.panelBottom.Controls.Add(this.buttonSave);
+			this.panelBottom.Controls.Add(this.buttonRevert);
 			this.panelBottom.Controls.Add(this.bindingNavigatorMain);
 			// 
 			// buttonSave
@@ -210,6 +242,18 @@
 			this.buttonSave.Text = "Save";
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonRevert.CausesValidation = false;
+			this.buttonRevert.Location = new System.Drawing.Point(211, 3);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+			this.buttonRevert.TabIndex = 3;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.UseVisualStyleBackColor = true;
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
 			// 
 			// bindingNavigatorMain
 			//
